The map look panel has six sliders (exposure, sharpness, lamp light, haze distance, view distance, shadow distance), and each one spells out the same routine by hand: set a width, write the setting while the value moves, save once the edit is over. The reason for saving only at the end is explained beside just one of them, so a new slider can easily get it wrong. Please have that rule stated and carried out in one place for all six. Labels, widths, ranges, number formats, tooltips and the moment of saving must stay exactly as they are.

Each of the six sliders in MapLookControls is built from the same four statements. The setting is copied into a local, the next item's width is set, SliderFloat works on the local and writes it back when it reports a change, and IsItemDeactivatedAfterEdit decides when Settings.Save runs. Only the label, the width, the range, the format and the setting itself differ. The other three quarters of the text is the same routine typed out again.

What bothers me is less the length than the rule hidden in it. A slider reports a change on every frame its value moves, so saving inside that branch would write the settings over and over during one drag. The present lines avoid this by saving on deactivation, but only the exposure slider says why. The checkbox for sun rays, right beside it, correctly saves at once, because a click is a single event. Someone adding a seventh slider by copying the nearest checkbox would get the wrong behaviour, and nothing on screen would show it.

So I want one method that owns the routine, MapLookSlider. It takes the label, the width, the current value, the bounds, the format and a way to store the new value. It sets the width, runs the slider on its own copy of the value, stores on change and saves when the edit ends. The explanation that now sits under exposure moves to that method, where it covers all six.

The awkward part is storing. The existing code copies every setting into a local before passing it by ref, which suggests the settings are properties, and a property cannot be passed by ref. The obvious alternative is a method that returns the new value for the caller to assign, but then the save inside the method would run before the assignment. The order matters when both things happen on one frame, which can occur when a value is typed into the slider and confirmed: the old number would be saved and the new one would live only in memory. Passing a setter lets the method store first and save second, which is the order the present lines have.

I also consider a method that only reports whether the edit has ended, leaving the save to each call site. That keeps the ref local and avoids a delegate, but it leaves two of the four statements repeated six times, including the one that carries the rule. The setter costs at most a small delegate per slider per frame, and only while the controls are being drawn; they live in the "##maplook" popup, so that is no concern.

Take exposure with a stored value of 1.00, dragged to 1.50 over several frames. Today the local starts at 1.00, each frame that moves writes the new number to Settings.MapExposure, and Settings.Save runs once when the slider is let go. With the shared method the parameter starts at 1.00, the setter writes the same numbers on the same frames, and the save again runs once at release. A frame on which nothing moves and no edit ends calls neither the setter nor the save, before and after.

The haze distance slider is the odd one, and a good check on the parameters. It has a hidden label, "##fogdist", a width of -1 instead of a fixed one, bounds written as the integers 500 and 20000, and a format that carries a sentence. All of that passes straight through: the width is a plain float, the integers convert to float as they do in the direct call, and the format string is handed on untouched. Dragging it from 5000 to 8000 stores 8000 and saves once at the end, as it does now. It stays inside its test on Settings.MapFog.

Tooltips need some care. Theme.Tip follows the sharpness, lamp light and view distance sliders and probably attaches to the last item drawn. The shared method draws nothing after the slider, and the setters only assign a setting, so the last item is still the slider when Theme.Tip runs. For the same reason IsItemDeactivatedAfterEdit still asks about the right item even though the setter runs in between. I leave the tips at the call sites, since exposure, haze distance and shadow distance have none.

I leave the checkboxes alone. They repeat a shape of their own, but they save immediately or not at all and have no deferred step to get wrong, so folding them into the same method would blur the very distinction I want to make clear. The labels also stay letter for letter, because ImGui derives an item's identity from them.

Nothing changes for whoever opens the panel, and no setting changes its name or range. A test would need a live ImGui frame, so a check by hand is more realistic. For each of the six sliders it should confirm that the setting follows the drag, that one save happens at release and none before it, and that a typed value is the one found after a restart. That last case pins down the order of storing and saving.

@@ -365,6 +365,18 @@
         }
     }
 
+    /// <summary>A slider of the map look, bound to one setting: the setting
+    /// follows the drag, and the settings are saved once the drag ends, not on
+    /// every frame it moves.</summary>
+    void MapLookSlider(string label, float width, float value, float min, float max,
+        string format, Action<float> set)
+    {
+        ImGui.SetNextItemWidth(width);
+        if (ImGui.SliderFloat(label, ref value, min, max, format)) set(value);
+        // Saved after the set: a typed value can change and end the edit on the same frame.
+        if (ImGui.IsItemDeactivatedAfterEdit()) Settings.Save();
+    }
+
     /// <summary>The sky, haze and view distance switches in the map toolbar.</summary>
     void MapLookControls()
     {
@@ -415,31 +427,24 @@
             if (ImGui.Checkbox("HDR##maplook", ref hdr)) { Settings.MapHdr = hdr; Settings.Save(); }
             Theme.Tip("Light beyond white (sun, sky, lamps) brought to the screen by a filmic curve; glow and shade in the nooks.");
             ImGui.SameLine();
-            float exp = Settings.MapExposure;
-            ImGui.SetNextItemWidth(120f);
-            if (ImGui.SliderFloat("Exposure##maplook", ref exp, 0.3f, 3f, "%.2f")) Settings.MapExposure = exp;
-            // The exposure is saved once the drag ends, not on every frame it moves.
-            if (ImGui.IsItemDeactivatedAfterEdit()) Settings.Save();
+            MapLookSlider("Exposure##maplook", 120f, Settings.MapExposure, 0.3f, 3f, "%.2f",
+                v => Settings.MapExposure = v);
             // Sun rays
             bool rays = Settings.MapSunRays;
             if (ImGui.Checkbox("Sun rays##maplook", ref rays)) { Settings.MapSunRays = rays; Settings.Save(); }
             Theme.Tip("The sun's light spilling through the air, between buildings, trees and hills, when you look towards it.");
             ImGui.SameLine();
             // Sharpen (a touch of it, to bring out the detail of the textures)
-            float shp = Settings.MapSharpen;
-            ImGui.SetNextItemWidth(120F);
-            if (ImGui.SliderFloat("Sharpness##maplook", ref shp, 0f, 1f, "%.2f")) Settings.MapSharpen = shp;
-            if (ImGui.IsItemDeactivatedAfterEdit()) Settings.Save();
+            MapLookSlider("Sharpness##maplook", 120f, Settings.MapSharpen, 0f, 1f, "%.2f",
+                v => Settings.MapSharpen = v);
             Theme.Tip("Brings out the fine detail of the textures (0: the image as drawn).");
             if (Settings.MapNightLights)
             {
                 // How much the lamps light up: ground, walls and the sign
                 // glow around a street lamp, the shop windows at night, in
                 // the HDR image (0: off)
-                float ll = Settings.MapLampLight;
-                ImGui.SetNextItemWidth(160f);
-                if (ImGui.SliderFloat("Lamp light##maplook", ref ll, 0f, 3f, "%.2f")) Settings.MapLampLight = ll;
-                if (ImGui.IsItemDeactivatedAfterEdit()) Settings.Save();
+                MapLookSlider("Lamp light##maplook", 160f, Settings.MapLampLight, 0f, 3f, "%.2f",
+                    v => Settings.MapLampLight = v);
                 Theme.Tip("At night, how much the street lamps, windows and signs light the ground and the walls around them.");
                 if (lampsR is not null)
                 {
@@ -467,20 +472,14 @@
         }
         if (Settings.MapFog)
         {
-            float fd = Settings.MapFogDistance;
-            ImGui.SetNextItemWidth(-1);
-            if (ImGui.SliderFloat("##fogdist", ref fd, 500, 20000, "haze hides all at %.0f m")) Settings.MapFogDistance = fd;
-            if (ImGui.IsItemDeactivatedAfterEdit()) Settings.Save();
-        }
-        float vd = Settings.MapViewDistance;
-        ImGui.SetNextItemWidth(160F);
-        if (ImGui.SliderFloat("View distance##maplook", ref vd, 0.25f, 4f, "x %.2f")) Settings.MapViewDistance = vd;
-        if (ImGui.IsItemDeactivatedAfterEdit()) Settings.Save();
+            MapLookSlider("##fogdist", -1, Settings.MapFogDistance, 500, 20000, "haze hides all at %.0f m",
+                v => Settings.MapFogDistance = v);
+        }
+        MapLookSlider("View distance##maplook", 160f, Settings.MapViewDistance, 0.25f, 4f, "x %.2f",
+            v => Settings.MapViewDistance = v);
         Theme.Tip("How far the detailed models reach (x the game's distances). Higher: more detail far away, more to load.");
-        float sd = Settings.MapShadowDistance;
-        ImGui.SetNextItemWidth(160F);
-        if (ImGui.SliderFloat("Shadow distance##maplook", ref sd, 100f, 2000f, "%.0f m")) Settings.MapShadowDistance = sd;
-        if (ImGui.IsItemDeactivatedAfterEdit()) Settings.Save();
+        MapLookSlider("Shadow distance##maplook", 160f, Settings.MapShadowDistance, 100f, 2000f, "%.0f m",
+            v => Settings.MapShadowDistance = v);
     }
 
     /// <summary>True while the top bar shows the GTA map.</summary>
